The older US mammography lay-letter flow only looks at the first PPS row's BIRADS value. If a study has several procedure steps and only a later one carries BIRADS, validation rejects it with "BIRADS is not set for the study." When rows carry different BIRADS values, only the first value's letters are found. Letters should be resolved for every distinct BIRADS value in the study, without duplicate documents. Validation should pass when any row has BIRADS. If no row has one, resolution should simply find no letters rather than fail.

Validate and Resolve both treat the first PPS row as the whole study's BIRADS source. Validate fails when there is no PPS detail, no PPS row, or when aDSC.ppsDetail.PPS[0].IsBIRADS_KEYNull() is true. The comment there admits the coupling: Resolve later uses only that first row's BIRADS. In Resolve, the BIRADS_X_AUTO_TEXT Select is built from aDSC.ppsDetail.PPS[0].BIRADS_KEY alone. Every later PPS row still goes through the PPS code loop, but its BIRADS never reaches the auto-text lookup.

That is a real gap for multi-step studies. The PPS loop in Resolve already walks every row to build ppsCodeList, so the class clearly expects more than one PPS per study. The order of PPS rows is not a clinical ranking, though. A study whose first step has no BIRADS but whose second step has one is rejected outright. A study whose steps carry different BIRADS values gets letters for only one of them, decided by row order.

What I want is a single notion of "the study's BIRADS keys": the distinct BIRADS_KEY values over all PPS rows, in PPS order, skipping rows where the key is null. Validate and Resolve should both rest on that. I put it in one private helper, GetBiradsKeyList. Validate then fails only when ppsDetail is null or that list is empty. Resolve runs the auto-text Select once per key and gathers all the matching auto-text rows into one list before walking documents.

I considered picking a single "worst" BIRADS across the rows. That would assume BIRADS_KEY values are ordered by severity, and nothing here says so; they are lookup keys into the shared Birads table. I also considered building an IN clause in one Select. Running one Select per key in PPS order keeps the key order obvious, and it keeps the filter string in exactly the form used today for the single-key case. The Resolve summary already says several documents can be associated and all are returned, so returning the union across keys fits the method's contract.

Once several keys can lead to the same auto text, and so to the same document, deduplication matters more. Today the "add if not already contained" logic is written three times, once each for SPS code links, RP code links and study series links, and the study series copy is even misindented. I fold the three link checks into one private DocumentMatches predicate. The caller then makes a single Contains check before adding DOCUMENT_KEY. A document still qualifies if any one of the three link kinds matches, exactly as before.

The predicate returns as soon as one link matches, so it may skip fetching the remaining child rows. Those Get...Rows calls only read relations and have no side effects.

The order of the result matters to callers, which probably print or attach letters in list order. Today keys come out in the order the auto-text Select and then the document Select return rows. With the new list, auto-text rows are appended key by key in PPS order. Document keys therefore follow the BIRADS keys in PPS order, and within each key the same Select order as now. For a study whose first PPS row carries its single BIRADS key the sequence of Selects is identical, so the result is identical. I update the closing comment in Resolve to say this.

Example one: two PPS rows, the first with BIRADS null and the second with BIRADS key 4, with US_MM configured. Today Validate sets OutputMessage to the translated "BIRADS is not set for the study.", sets result to Fail and returns -1. If Resolve were called anyway, PPS[0].BIRADS_KEY on a null column would probably throw a typed-row exception, which the catch turns into Fail and a null list. With the new lines, GetBiradsKeyList returns one key, 4. Validate passes on to the parsed lay-letter type and base.Validate. Resolve filters auto texts with DOCUMENT_TYPE_KEY compared to the type and BIRADS_KEY compared to 4.

Example two: docTypeKey 5 and PPS rows with BIRADS keys 3 and 4. Today there is one filter, comparing those columns to 5 and 3, and documents reachable only through BIRADS 4 are never returned. With the new lines there are two Selects, one comparing to 5 and 3 and one comparing to 5 and 4. Documents from both are returned, the BIRADS-3 ones first. A document reachable through both keys appears once, at its first position.

Duplicates among the BIRADS values are handled in the helper. Two rows with key 3 produce a single entry, so the same auto texts are not fetched twice. Rows without a BIRADS key are skipped in both methods. A PPS table with zero rows yields an empty list, so Validate keeps failing with the same message as before.

Resolve is not guarded by Validate's checks on its own. With no BIRADS anywhere, Resolve now builds no auto-text rows and returns an empty list with Success, where it used to probably throw and report Fail. That matches the existing meaning of an empty Success list, "no document matched", and the task asks for it. A missing ppsDetail still throws in the PPS code loop and is reported as Fail, as before.

Several things stay as they are. The PPS and requested-procedure collection loops are untouched, and so are the language filter and the lookup-table loading. The null-docTypeKey path is unchanged, as is the translated message text. So is the Fail result with -1 for a non-US_MM flow. Only the header comment, the Validate comment, the Resolve summary and the auto-text filter comment in Resolve need rewording, because they describe the first-row rule.

A test should pin down several cases. Validate must pass when only a non-first PPS row has BIRADS, and must still fail with "BIRADS is not set for the study." when no row has one. Resolve must return the union of documents for two different BIRADS keys, in PPS order of the keys, with no duplicates when one document sits behind both keys. A study with a single BIRADS row must give the same list as before. A document linked only through a study series key, only through an RP code or only through a PPS/SPS code must still be returned.

The existing factory test expectation for US_MM selecting this distributer is unaffected. The class name, the overridden signatures and the out-parameter contract all stay the same.

@@ -1,9 +1,10 @@
 /*
  * Distributes lay letters for the older US mammography flow. Validate checks that this flow is
- * configured and that the study's first PPS row has a BIRADS key. If no type is given, it uses the
- * configured lay-letter document type, then defers to the base validation. Resolve collects PPS
- * codes, requested procedure codes and study series keys from the container. It then follows the
- * BIRADS auto texts for the type to the active documents in the patient's language, and returns
+ * configured and that at least one of the study's PPS rows has a BIRADS key. If no type is given,
+ * it uses the configured lay-letter document type, then defers to the base validation. Resolve
+ * collects PPS codes, requested procedure codes and study series keys from the container. It then
+ * follows the BIRADS auto texts for the type and for every distinct BIRADS key on the PPS rows to
+ * the active documents in the patient's language, and returns
  * every document linked to any collected value. Exceptions are logged and surface as a Fail
  * result.
  */
@@ -48,10 +49,10 @@
                 }
                 
                 //Check if a screening study
-                if (aDSC.ppsDetail == null || aDSC.ppsDetail.PPS.Count == 0 || aDSC.ppsDetail.PPS[0].IsBIRADS_KEYNull())
-                {
-                    // Reached when there is no PPS detail, no PPS row, or no BIRADS key on the
-                    // first PPS row; Resolve later uses only that first row's BIRADS.
+                if (aDSC.ppsDetail == null || GetBiradsKeyList(aDSC).Count == 0)
+                {
+                    // Reached when there is no PPS detail, no PPS row, or no BIRADS key on any
+                    // PPS row; Resolve later uses the BIRADS keys of all rows.
                     OutputMessage = GUIIntercept.ApplyTranslation("BIRADS is not set for the study.");
                     result = ResultType.Fail;
                     return -1;
@@ -97,8 +98,9 @@
 		/// 1. Builds a PPS code list 
         /// 2. Builds a Procedure code list
         /// 3. Builds a Study_Series_key list
-        /// 4. Check if any document (for the abstraction type, BIRADS key) matches with the list
-        /// 5. There can be several documents associated, return all
+        /// 4. Builds the list of distinct BIRADS keys over all PPS rows
+        /// 5. Check if any document (for the abstraction type, each BIRADS key) matches with the lists
+        /// 6. There can be several documents associated, return all
         /// </summary>
         public override List<decimal> Resolve(decimal docTypeKey, Datastore.WebReference.DataSetContainer aDSC, out string OutputMessage, out ResultType result)
         {
@@ -158,17 +160,25 @@
                     }
                 }
 
+                //BIRADS keys of every PPS row, in PPS order and without repeats
+                List<decimal> biradsKeyList = GetBiradsKeyList(aDSC);
+
                 // The new instance only supplies DataSetName; the shared lookup table from the
                 // data store replaces it.
                 Birads birads = new Birads();
                 birads = (Birads)RISDataStore.getInstance().getLookupTable(birads.DataSetName);
                 
-                // Filters auto texts on the document type and the first PPS row's BIRADS key, then
-                // appends the language clause; docTypeKey 5 and BIRADS key 3 compare those columns
-                // to 5 and 3.
-                Birads.BIRADS_X_AUTO_TEXTRow[] autoTexts = (Birads.BIRADS_X_AUTO_TEXTRow[])birads.BIRADS_X_AUTO_TEXT.Select(
-                    birads.BIRADS_X_AUTO_TEXT.DOCUMENT_TYPE_KEYColumn + " = " + docTypeKey +
-                    " AND " + birads.BIRADS_X_AUTO_TEXT.BIRADS_KEYColumn + " = " + aDSC.ppsDetail.PPS[0].BIRADS_KEY + GetLanguageFilter(aDSC));
+                // Filters auto texts on the document type and each BIRADS key in turn, then
+                // appends the language clause; docTypeKey 5 and BIRADS keys 3 and 4 give one
+                // filter comparing those columns to 5 and 3, then another comparing them to 5 and 4.
+                // The rows are gathered key by key, in PPS order.
+                List<Birads.BIRADS_X_AUTO_TEXTRow> autoTexts = new List<Birads.BIRADS_X_AUTO_TEXTRow>();
+                foreach (decimal biradsKey in biradsKeyList)
+                {
+                    autoTexts.AddRange((Birads.BIRADS_X_AUTO_TEXTRow[])birads.BIRADS_X_AUTO_TEXT.Select(
+                        birads.BIRADS_X_AUTO_TEXT.DOCUMENT_TYPE_KEYColumn + " = " + docTypeKey +
+                        " AND " + birads.BIRADS_X_AUTO_TEXT.BIRADS_KEYColumn + " = " + biradsKey + GetLanguageFilter(aDSC)));
+                }
 
                 Document document = new Document();
                 document = (Document)RISDataStore.getInstance().getLookupTable(document.DataSetName);
@@ -182,55 +192,21 @@
                         document.DOCUMENT.AUTO_TEXT_KEYColumn + " = " + abText.AUTO_TEXT_KEY + " AND ACTIVE = 'Y'" + GetLanguageFilter(aDSC));
                     foreach (Document.DOCUMENTRow documentRow in documentRows)
                     {
-                        Document.DOCUMENT_X_SPS_CODERow[] spsCodeRows = documentRow.GetDOCUMENT_X_SPS_CODERows();
-                        
-                        foreach (Document.DOCUMENT_X_SPS_CODERow spsCodeRow in spsCodeRows)
+                        // A document linked to any collected PPS or SPS code, requested procedure
+                        // code or study series key qualifies. The Contains check keeps each
+                        // document key once even when several links, auto texts or BIRADS keys
+                        // match it.
+                        if (DocumentMatches(documentRow, ppsCodeList, rpCodeList, studySeriesKeyList) &&
+                            !resolvedDocKeys.Contains(documentRow.DOCUMENT_KEY))
                         {
-                            // A document linked to any collected PPS or SPS code qualifies.
-                            if (ppsCodeList.Contains(spsCodeRow.SPS_CODE_KEY))
-                            {
-                                // The Contains check keeps each document key once even when
-                                // several links or auto texts match it.
-                                if (!resolvedDocKeys.Contains(documentRow.DOCUMENT_KEY))
-                                {
-                                    resolvedDocKeys.Add(documentRow.DOCUMENT_KEY);
-                                }
-                            }
-                        }
-
-                        Document.DOCUMENT_X_RP_CODERow[] rpRows = documentRow.GetDOCUMENT_X_RP_CODERows();
-                        
-
-                        foreach (Document.DOCUMENT_X_RP_CODERow rpRow in rpRows)
-                        {
-                            // A requested procedure code match qualifies a document on its own.
-                            if (rpCodeList.Contains(rpRow.RP_CODE_KEY))
-                            {
-                                if (!resolvedDocKeys.Contains(documentRow.DOCUMENT_KEY))
-                                {
-                                    resolvedDocKeys.Add(documentRow.DOCUMENT_KEY);
-                                }
-                            }
-                        }
-
-
-                        Document.DOCUMENT_X_STUDY_SERIESRow[] studySeriesRows = documentRow.GetDOCUMENT_X_STUDY_SERIESRows();
-                        foreach (Document.DOCUMENT_X_STUDY_SERIESRow studySeriesRow in studySeriesRows)
-                        {
-                            // A study series key match qualifies a document too.
-                            if (studySeriesKeyList.Contains(studySeriesRow.STUDY_SERIES_KEY))
-                            {
-                                if(!resolvedDocKeys.Contains(documentRow.DOCUMENT_KEY))
-                            {
-                                resolvedDocKeys.Add(documentRow.DOCUMENT_KEY);
-                            }
-                            }
+                            resolvedDocKeys.Add(documentRow.DOCUMENT_KEY);
                         }
                         
                     }
                 }
 
-                // Keys are in the order that the auto-text and document Select calls return rows.
+                // Keys follow the BIRADS keys in PPS order and, within each BIRADS key, the order
+                // that the auto-text and document Select calls return rows.
                 return resolvedDocKeys;
             }
             catch (Exception ex)
@@ -246,6 +222,60 @@
 
 
         /// <summary>
+        /// Returns the distinct BIRADS keys set on the study's PPS rows, in PPS order. Rows
+        /// without a BIRADS key are skipped, so the list is empty when no row has one.
+        /// </summary>
+        private List<decimal> GetBiradsKeyList(Datastore.WebReference.DataSetContainer aDSC)
+        {
+            List<decimal> biradsKeyList = new List<decimal>();
+            for (int ppsIndex = 0; ppsIndex < aDSC.ppsDetail.PPS.Rows.Count; ppsIndex++)
+            {
+                // Two PPS rows with BIRADS key 3 give a single entry, so the auto texts for that
+                // key are looked up once.
+                if (!aDSC.ppsDetail.PPS[ppsIndex].IsBIRADS_KEYNull() &&
+                    !biradsKeyList.Contains(aDSC.ppsDetail.PPS[ppsIndex].BIRADS_KEY))
+                {
+                    biradsKeyList.Add(aDSC.ppsDetail.PPS[ppsIndex].BIRADS_KEY);
+                }
+            }
+
+            return biradsKeyList;
+        }
+
+        /// <summary>
+        /// Tells whether a document is linked to any collected PPS or SPS code, requested
+        /// procedure code or study series key; one matching link is enough.
+        /// </summary>
+        private bool DocumentMatches(Document.DOCUMENTRow documentRow, List<decimal> ppsCodeList, List<decimal> rpCodeList, List<decimal> studySeriesKeyList)
+        {
+            foreach (Document.DOCUMENT_X_SPS_CODERow spsCodeRow in documentRow.GetDOCUMENT_X_SPS_CODERows())
+            {
+                if (ppsCodeList.Contains(spsCodeRow.SPS_CODE_KEY))
+                {
+                    return true;
+                }
+            }
+
+            foreach (Document.DOCUMENT_X_RP_CODERow rpRow in documentRow.GetDOCUMENT_X_RP_CODERows())
+            {
+                if (rpCodeList.Contains(rpRow.RP_CODE_KEY))
+                {
+                    return true;
+                }
+            }
+
+            foreach (Document.DOCUMENT_X_STUDY_SERIESRow studySeriesRow in documentRow.GetDOCUMENT_X_STUDY_SERIESRows())
+            {
+                if (studySeriesKeyList.Contains(studySeriesRow.STUDY_SERIES_KEY))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the trailing AND clause for the Select filters, taking the column name from the
         /// PERSON table's language column.
         /// </summary>
